Asking for the reports screen a second time while the first request is still opening starts another navigation for the same device, so a quick double tap can leave two copies stacked. While reports are opening, further requests should be ignored, the report command should count as unavailable, and the page should be able to tell that opening is in progress. Afterwards, even after a failure, it should work again.

DoReport awaits GoToReportsAsync and does nothing else. ReportCommand is built from DoReport alone, so it always reports itself as executable. Because the method is async void, control returns to whoever ran the command at the first real suspension, and the view model keeps no record that a navigation is under way. Any second request that arrives before the first finishes therefore goes straight to the navigation service again. Pushing a screen probably takes long enough with its animation for a double tap to fit inside it.

What is missing is a piece of state, so I add IsOpeningReport in the same SetProperty style as the other bindable properties, with a private setter because only this class knows when navigation starts and ends. The page can bind a progress indicator to it, and the command takes its availability from it. The setter also calls ChangeCanExecute, so the flag and the command cannot drift apart: any control bound to the command is told at each transition. ReportCommand is assigned in the constructor and the setter is only used from DoReport, so the command exists by then.

Relying on the command's availability alone is tempting, but it would not be enough. The tabbed page runs ReportCommand.Execute(null) from its own code, and the Xamarin.Forms Command does not consult CanExecute inside Execute. DoReport therefore has to check the flag itself and return early. Disabling the button in the page would also work for that one control, but it would put the rule in the view and leave any other user of the command unprotected. I also prefer a flag to a time-based debounce, since the awaited task already says when the navigation is done.

Take two calls to Execute(null) with the second arriving while the first is still awaited. Under the present lines GoToReportsAsync is called twice with the same _device. Under the new lines the first call sets IsOpeningReport to true and starts the navigation, and the second sees true and returns, so there is one call. If the second arrives after the first has completed, the flag is false again and both versions navigate twice, which is right, because the user may have come back and asked again.

Failure needs care: if the navigation throws and the flag stays true, reports would be unreachable for the life of this view model. Resetting it in a finally block covers that, and the exception still leaves the async void method as it does today, because I catch nothing. No lock is needed as long as the command runs on the UI thread, which is where taps arrive. A test should hold the navigation open, execute twice and expect one navigation with CanExecute false, then let it finish and expect CanExecute true; a second case should do the same with a navigation that fails. That probably needs a way to substitute NavigationService, which still has to be checked.

@@ -21,6 +21,19 @@
         private readonly NavigationService _navigationService;
         private List<ContentPage> _pages;
         private string _deviceTabbedPageTitle;
+        private bool _isOpeningReport;
+
+        // True while the reports screen is being opened. ReportCommand is unavailable for that
+        // time, so every change is passed on to the controls bound to the command.
+        public bool IsOpeningReport
+        {
+            get => _isOpeningReport;
+            private set
+            {
+                SetProperty(ref _isOpeningReport, value);
+                ReportCommand.ChangeCanExecute();
+            }
+        }
 
         public List<ContentPage> Pages
         {
@@ -46,7 +59,7 @@
             _device = device;
             _navigationService = navigationService;
 
-            ReportCommand = new Command(DoReport);
+            ReportCommand = new Command(DoReport, () => !IsOpeningReport);
 
             // Pages are added to this list in place after it is assigned, so it holds all four
             // pages by the time the constructor returns.
@@ -97,9 +110,24 @@
 
         private async void DoReport()
         {
-            // Navigation is awaited inside an async void method, so nothing waits on or observes
-            // it from the command.
-            await _navigationService.GoToReportsAsync(_device);
+            // Execute does not ask CanExecute first, so a repeated request is turned away here.
+            if (IsOpeningReport)
+            {
+                return;
+            }
+
+            IsOpeningReport = true;
+            try
+            {
+                // Navigation is awaited inside an async void method, so nothing waits on it from
+                // the command; IsOpeningReport is the only sign that it is still running.
+                await _navigationService.GoToReportsAsync(_device);
+            }
+            finally
+            {
+                // Reset after a failure too, otherwise reports could not be opened again.
+                IsOpeningReport = false;
+            }
         }
     }
 }
